A UI frame can end up in the wrong state when something else happens while its prefab is still loading. Closing or destroying it before the load finishes does not help: it still pops up afterwards. Preloading a frame that is already waiting to open means it never opens. Opening it twice, or opening it during a preload, leaves an orphaned copy of the window under the UI root. The frame should honour an open until it is closed or destroyed, and finished loads should leave exactly one usable instance.

The trouble sits in the gap between OnLoad and OnLoadComplete. OnLoad stores its bflag argument in bPreLoadAndActive and, by its own comment, goes through LoadUIPrefab whenever there is no instance. OnLoadComplete later runs init and then shows the frame if bPreLoadAndActive is true. Nothing in between records that the situation has changed, so the callback acts on whatever the last OnLoad call wrote.

Closing is the clearest case. DeActive resets _depth and actived and hides the object if there is one, but while the load is running there is none. It leaves bPreLoadAndActive alone. Take an open followed by a close before the callback: the flag is true after the open and still true after the close, so OnLoadComplete builds the window and shows it. The player sees a window that has already been dismissed. Destory has the same gap, since its work sits behind a check on FrameObj, and with no instance it does nothing at all.

The opposite failure comes from the plain assignment in OnLoad. PreLoadRes returns early only when an instance exists, so during a pending open it reaches OnLoad(false). The flag goes from true to false, and when the prefab arrives the frame is built but never shown. A preload is a hint to have something ready, and it should not be able to take back an explicit request to open.

The third failure is duplication. Every OnLoad that ends in LoadUIPrefab passes OnLoadComplete again, so a preload followed by an open probably yields two callbacks. Today each one runs init, which assigns a new instance to frameObj. After two callbacks there are two objects, and the first is no longer reachable through the frame, so neither DeActive nor Destory can hide or remove it. The flag is true for both callbacks, so the first copy has already been shown when it is orphaned.

I want two pieces of state that always clear together. bLoadPending says that some request is still unanswered, and bPreLoadAndActive keeps its meaning of showing on completion. OnLoad sets the first every time and only ever raises the second. CancelLoad clears both. OnLoadComplete returns at once when nothing is pending; otherwise it copies the show flag into a local, clears the state and carries on. The first callback answers all outstanding requests, and later ones find nothing to do.

With those rules the earlier sequences come out differently. Open then preload leaves bPreLoadAndActive true, so the first callback builds and shows the frame. Preload then open also ends with true and pending, the first callback builds one instance and shows it, and the second returns because bLoadPending is false. Open then close leaves both flags false, and the callback builds nothing.

The obvious alternative is to refuse a second LoadUIPrefab call while one is pending. I prefer not to, because it relies on the pool always calling back, even on failure. If it ever stays silent, the frame would be stuck waiting and could not be opened again. Letting repeated requests through and making the callback tolerant keeps a retry possible. A request that never gets an answer does remain recorded until a close or Destory, so a later preload that succeeds would show the frame; that matches an open nobody has withdrawn.

DeActive needs a narrower rule than Destory. It should withdraw a waiting open, but a plain preload is not an open, and closing code may well run over frames that are only being preloaded. So it cancels only when bPreLoadAndActive is true. I considered clearing just the show flag there and letting the instance be built hidden, but init does not obviously hide what it instantiates, and a prefab saved as active could then appear anyway. Dropping the request avoids that. The cost is that a preload which an open has joined is dropped too, and the next open asks for the prefab again.

Destory cancels unconditionally and does so before the FrameObj check, since the case that matters is precisely the one with no instance. The destroying and unloading stay behind that check as they are now.

There is also the question of what already exists when the callback arrives. UIBasePanel calls init itself, so a usable instance can appear while a load is outstanding; in that case I keep it rather than build another. If the existing object fails IsComponentLoadOk, a fresh one is still needed, and the old one must not be left behind. I hold on to it, run init, and destroy it only if frameObj really changed, so a failed pool lookup does not throw away the only object. The extra actived test before Show stops a frame that became visible by another route from being shown twice.

A null prefab still leads to a plain return, but now the request is dropped first. That way a failed open does not linger and turn some later preload into an unexpected window. Clearing the state before Show also matters: showing may run subclass code that closes or reopens things, and a request made there must not be wiped out afterwards. UIBasePanel overrides DeActive and calls the base version, so the cancellation reaches its frames too. Whether any other subclass skips the base call still has to be checked.

Tests should hold the load callback back and release it by hand. They should pin down that open then close, and open then Destory, leave frameObj null and actived false; that open then preload ends up active; and that preload then open with two callbacks leaves one instance under the root. A preload followed by DeActive should still build its instance, and an open after a cancelled open should show the frame on whichever callback comes first. An unusable existing object should be gone once its replacement is in place.

@@ -1,11 +1,12 @@
 /*
  * Manages one NGUI window built from a pooled prefab. The constructor resolves the prefab name and
  * tries at once to instantiate it under the UI root. Active shows an existing instance. Otherwise
- * it loads the prefab through UIPrefabPool with OnLoadComplete as the callback, which rebuilds the
- * instance and shows it only when the load came from an activation rather than PreLoadRes. Showing
- * marks the frame active, enables its object, sets NGUI depth and z position from the priority,
- * then refreshes the view and may start a tutorial guide. DeActive hides the object and tells the
- * UI manager; DeInitView and Destory destroy the instance.
+ * it loads the prefab through UIPrefabPool with OnLoadComplete as the callback, which builds the
+ * instance if no usable one exists and shows it only when an activation is still waiting for the
+ * load. Showing marks the frame active, enables its object, sets NGUI depth and z position from the
+ * priority, then refreshes the view and may start a tutorial guide. DeActive hides the object,
+ * drops an activation that is still loading and tells the UI manager; DeInitView and Destory
+ * destroy the instance, and Destory also drops any load request that is still unanswered.
  */
 using System;
 using UnityEngine;
@@ -120,6 +121,14 @@
     {
         return null;
     }
+    /// <summary>
+    /// True from a load request until its first callback or until the request is dropped. A callback
+    /// that arrives while this is false is ignored.
+    /// </summary>
+    bool bLoadPending = false;
+    /// <summary>
+    /// True while an activation waits for the load. It is only ever true together with bLoadPending.
+    /// </summary>
     bool bPreLoadAndActive = false;
 
     /// <summary>
@@ -311,6 +320,7 @@
 
     /// <summary>
     /// Loads and instantiates without showing; it does nothing when an instance already exists.
+    /// An activation that is already waiting for the prefab still shows the frame.
     /// </summary>
     protected void PreLoadRes()
     {
@@ -374,13 +384,16 @@
     }
 
     /// <summary>
-    /// bflag decides whether completion also shows the frame. When frameObj is null,
-    /// IsComponentLoadOk returns false, so even a prefab already in the pool goes through
-    /// LoadUIPrefab.
+    /// bflag asks for the frame to be shown on completion. Passing false does not take back an
+    /// earlier request to show it. When frameObj is null, IsComponentLoadOk returns false, so even
+    /// a prefab already in the pool goes through LoadUIPrefab.
     /// </summary>
     void OnLoad(bool bflag = true)
     {
-        bPreLoadAndActive = bflag;
+        // Repeated requests are passed on to the pool; the first callback answers all of them.
+        bLoadPending = true;
+        if (bflag)
+            bPreLoadAndActive = true;
         GameObject prefab = UIPrefabPool.Instance().GetResObj(name);
         if (prefab != null && IsComponentLoadOk(frameObj))
             OnLoadComplete(prefab);
@@ -391,19 +404,44 @@
 
     /// <summary>
     /// The loaded object is only checked for null; init fetches the prefab from the pool again by
-    /// name and instantiates it.
+    /// name and instantiates it. Callbacks without a pending request are ignored, so a dropped or
+    /// already answered load neither shows the frame nor builds a second instance.
     /// </summary>
     void OnLoadComplete(GameObject go)
     {
+        if (!bLoadPending)
+            return;
+
+        // The request is cleared before Show, so one made while the view refreshes is not lost.
+        bool bShow = bPreLoadAndActive;
+        CancelLoad();
+
         if (go == null)
         {
             return;
         }
-        init();
-        if (bPreLoadAndActive)
+        if (!IsComponentLoadOk(frameObj))
+        {
+            // init replaces frameObj; an unusable old instance must not stay under the UI root.
+            GameObject oldObj = frameObj;
+            init();
+            if (oldObj != null && oldObj != frameObj)
+                UnityEngine.Object.Destroy(oldObj);
+        }
+        if (bShow && !actived)
         {
             Show();
         }
+    }
+
+    /// <summary>
+    /// Forgets the pending request. The pool may still finish loading, but its callback is ignored
+    /// unless a new request has been made by then.
+    /// </summary>
+    void CancelLoad()
+    {
+        bLoadPending = false;
+        bPreLoadAndActive = false;
     }
 
     /// <summary>
@@ -435,10 +473,14 @@
     }
 
     /// <summary>
-    /// Depth is reset and the object is hidden but kept. The manager is then given the frame id.
+    /// Depth is reset and the object is hidden but kept. An activation still waiting for its prefab
+    /// is dropped, while a plain preload goes on. The manager is then given the frame id.
     /// </summary>
     public virtual void DeActive()
     {
+        if (bPreLoadAndActive)
+            CancelLoad();
+
         _depth = 0;
         actived = false;
         if (FrameObj)
@@ -453,11 +495,14 @@
         _bCreate = false;
     }
     /// <summary>
-    /// Runs only when an instance exists: it destroys the instance and asks Unity to unload assets
-    /// that are no longer referenced.
+    /// Drops any pending load request. When an instance exists, it also destroys the instance and
+    /// asks Unity to unload assets that are no longer referenced.
     /// </summary>
     public virtual void Destory()
     {
+        // Must come before the check: while the prefab is loading there is usually no instance.
+        CancelLoad();
+
         if (FrameObj)
         {
             DeInitView();
